When UpdateConnectedPages fails, the user learns too little, and the drawing is treated differently depending on how the failure arrives. A negative result queues one UNDO, but an exception during the same update queues none, so a half-finished update can stay in the drawing. The error dialog never says which stage failed, and a refused update without a reason shows an empty box with no title. Both kinds of update failure should roll back alike, exception dialogs and logs should name the stage and mention any rollback, and a refusal should always carry readable text.

The update step can fail in two ways. UpdateConnectedPages can return a negative count with a reason in errmsg, or it can throw. The first way is handled where it happens: the reason is logged and shown, and ".UNDO 1 " is sent to the document. The second way has no handling around the call at all, so the exception goes straight to the catch in OnCommand, which logs it and shows a dialog. No rollback happens on that path.

That difference is the real defect. If the program wants one step undone when the updater refuses politely, it has at least as much reason to want it when the updater breaks off in the middle. An exception is the case where a half-applied change is most likely, and today it is the one that leaves the drawing as it is.

The second weakness is what the user reads. The catch in OnCommand covers initialisation, the argument prompt, the check for whether an update is needed, saving the open pages and the update itself. All of them end in the same sentence followed by ex.Message. A failed save and a failed update call for different reactions, yet the dialog and the Fatal log entry look alike apart from the exception.

The third is the refusal dialog. errmsg starts as null and is shown exactly as the updater leaves it. Suppose the updater returns -1 and does not set errmsg: the present code logs an empty msg and opens a message box with no text and no caption. With the new code, errmsg becomes 接続先図面を更新できませんでした。（戻り値：-1）, and both the log and the box carry it, under the caption 他ページ情報更新 with a warning icon. When the updater does supply a reason, its text is shown unchanged; only the caption and icon are new.

For the stage, I keep a private _step field that is set just before each phase and read in the catch. The alternative is to wrap every phase in its own try block and throw a new exception with a better message. That would multiply the handlers and bury the original exception one level down. One field and one handler keep the flow flat. The object may serve more than one run, so OnCommand sets _step and _undoNote again at the start, otherwise an old rollback remark could turn up in a later, unrelated error.

For the rollback, I put a try around the UpdateConnectedPages call alone. Catching in OnCommand instead would be simpler to write, but it would also undo after a failed save or a failed check, where this command has not begun updating and the undone step would be the user's own work. It would also need the document again, and the active one may have changed by then. In ExecuteInternal the doc variable still holds the document that was active when the work began, which is the one the negative path already uses.

The handler queues the undo and then uses a bare throw, so the exception reaches OnCommand with its stack trace and is still logged as Fatal and reported in one place. Take an update that throws with the message "A". Today the dialog ends with 例外：A and nothing is undone. Afterwards it shows 処理：接続先図面の更新, then 例外：A, then 図面の変更を元に戻します。, and one UNDO waits to run once the command finishes.

Queuing the undo can itself fail, for instance if the document no longer accepts input. Inside the exception path that must not replace the first exception, which is the one worth knowing. TryQueueUndo therefore logs the second failure and returns a sentence asking the user to check the drawing, and that sentence joins the dialog. On the negative path there is no earlier exception to protect, so QueueUndo is called directly and a failure there goes to OnCommand as it does now, with the stage named as 変更の取り消し.

There is a risk I accept knowingly. If the updater throws before it changes anything, ".UNDO 1 " may take back the step before the command. The negative path already carries the same risk, since a refusal may also come before any change, and the log text there speaks of cancelling and rolling back. I take that as the intended policy: when the connected pages cannot be brought in line, the last step goes. Treating an exception differently would need knowledge of how far the updater got, which this command does not have.

Several things stay as they are. The test is still 0 > count, so a result of 0 counts as success. The refusal box still appears before the undo is queued, and the undo string, its flags and its log lines are the same, only moved into a shared method along with the comment on what the completion log means. The comment at the top of the source describes the undo as belonging to the negative count only, so it has to change too.

The argument comment says a batch uses this command. A batch that hits an exception in the update will now also find an UNDO in the command queue, as it already does after a refusal. That is probably harmless, but how the batch feeds its next commands still has to be checked, because the undo runs after this command and not inside it.

Tests should pin down the outcomes by stage. An exception from the save must name 図面の保存 and queue no undo. An exception from the update must queue exactly one undo and report the original exception, even when the queuing fails as well. A result of -1 with a null or empty errmsg must give the fallback text, and one with a reason must show that reason untouched. Finally, a failed save in a run after a failed update must carry no rollback remark.

@@ -2,9 +2,9 @@
  * Implements the UpdateConnectedPages command. It reads one string argument from the command line
  * and passes it to ConnectedPageUpdater.GetUpdater along with the active document and current
  * page. A null updater means the page has no connector symbols, so the command stops. Otherwise it
- * saves all open pages in the project, runs UpdateConnectedPages and, on a negative count, shows
- * the error and queues one UNDO step. Exceptions are logged and reported, and Exit always runs in
- * finally.
+ * saves all open pages in the project and runs UpdateConnectedPages. When that returns a negative
+ * count or throws, one UNDO step is queued. Exceptions are logged and reported together with the
+ * step they occurred in, and Exit always runs in finally.
  */
 using System;
 using Itjp.Ijcad.Runtime;
@@ -21,6 +21,15 @@
 {
     public class CmdUpdateConnectedPages : BaseCommand
     {
+        // Name of this command in logs and dialogs.
+        private const string COMMAND_TITLE = "他ページ情報更新";
+
+        // Step in progress, reported when an exception ends the command.
+        private string _step;
+
+        // What became of the rollback after a failed update; null when none was attempted.
+        private string _undoNote;
+
         private static string GetArgument()
         {
             // Prompts with an empty message, so a batch can feed the value through the command
@@ -43,11 +52,16 @@
         {
             try
             {
+                // The same object may serve several runs, so nothing is carried over.
+                _step = "初期化";
+                _undoNote = null;
+
                 // An early return still reaches finally, so Exit runs.
                 if (Init() == false)
                 {
                     return;
                 }
+                _step = "引数の取得";
                 //渡り裏主接点更新バッチで使用しているので引数が必要です
                 string arg = GetArgument();
                 SystemManager.Instance.LOGGER.InfoFormat("引数 : {0}", arg);
@@ -56,8 +70,13 @@
             }
             catch (Exception ex)
             {
-                SystemManager.Instance.LOGGER.Fatal("他ページ情報更新", ex);
-                Message.ErrorFormat("{0}コマンド実行中にエラーが発生しました。\r\n\r\n例外：{1}", new string[] { "他ページ情報更新", ex.Message });
+                SystemManager.Instance.LOGGER.Fatal(string.Format("{0} : 処理={1}", COMMAND_TITLE, _step), ex);
+                string detail = ex.Message;
+                if (_undoNote != null)
+                {
+                    detail += "\r\n\r\n" + _undoNote;
+                }
+                Message.ErrorFormat("{0}コマンド実行中にエラーが発生しました。\r\n\r\n処理：{1}\r\n例外：{2}", new string[] { COMMAND_TITLE, _step, detail });
             }
             finally
             {
@@ -65,8 +84,35 @@
             }
         }
 
+        private static void QueueUndo(Document doc)
+        {
+            SystemManager.Instance.LOGGER.Warn("処理キャンセル、ロールバック実行");
+            SystemManager.Instance.LOGGER.Info("UNDOコマンド実行開始");
+            // The completion log that follows only records that the UNDO was queued; it runs
+            // after this command finishes.
+            doc.SendStringToExecute(".UNDO 1 ", true, false, false);
+            SystemManager.Instance.LOGGER.Info("UNDOコマンド実行完了");
+        }
+
+        // For use while another exception is being handled: a failure to queue the UNDO is logged
+        // and described in the returned text, so that it does not hide the first exception.
+        private static string TryQueueUndo(Document doc)
+        {
+            try
+            {
+                QueueUndo(doc);
+                return "図面の変更を元に戻します。";
+            }
+            catch (Exception ex)
+            {
+                SystemManager.Instance.LOGGER.Fatal("UNDOコマンド登録失敗", ex);
+                return "図面の変更を元に戻せませんでした。図面の内容を確認してください。";
+            }
+        }
+
         private void ExecuteInternal(string arg)
         {
+            _step = "更新要否の確認";
             Document doc = Application.DocumentManager.MdiActiveDocument;
             var curPage = SystemManager.Instance.ProjectTreeManager.CurrentPage();
 
@@ -84,6 +130,7 @@
             SystemManager.Instance.LOGGER.InfoFormat("接続先図面更新処理開始");
 
             // 図面の保存
+            _step = "図面の保存";
             SystemManager.Instance.LOGGER.Info("図面の保存開始");
             // Pages are saved before the update.
             int opened = BatchSaveUtils.SaveOpenedPagesInCurrentProject();
@@ -92,20 +139,35 @@
             SystemManager.Instance.LOGGER.InfoFormat("オープン中図面保存 : count={0}", opened);
 
             string errmsg = null;
-            // A negative count means failure, with the reason returned through errmsg.
-            int count = updater.UpdateConnectedPages(ref errmsg);
+            int count;
+            _step = "接続先図面の更新";
+            try
+            {
+                // A negative count means failure, with the reason returned through errmsg.
+                count = updater.UpdateConnectedPages(ref errmsg);
+            }
+            catch (Exception)
+            {
+                // The update may have stopped halfway, so roll back as for a negative count.
+                // OnCommand logs and reports the exception.
+                _undoNote = TryQueueUndo(doc);
+                throw;
+            }
+
             if (0 > count)
             {
+                // The user must not be left with an empty dialog when no reason is given.
+                if (string.IsNullOrEmpty(errmsg))
+                {
+                    errmsg = string.Format("接続先図面を更新できませんでした。（戻り値：{0}）", count);
+                }
                 SystemManager.Instance.LOGGER.WarnFormat("更新処理不可 : msg={0}", errmsg);
-                System.Windows.Forms.MessageBox.Show(errmsg);
+                System.Windows.Forms.MessageBox.Show(errmsg, COMMAND_TITLE,
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
 
                 // Undo
-                SystemManager.Instance.LOGGER.Warn("処理キャンセル、ロールバック実行");
-                SystemManager.Instance.LOGGER.Info("UNDOコマンド実行開始");
-                // The completion log that follows only records that the UNDO was queued; it runs
-                // after this command finishes.
-                doc.SendStringToExecute(".UNDO 1 ", true, false, false);
-                SystemManager.Instance.LOGGER.Info("UNDOコマンド実行完了");
+                _step = "変更の取り消し";
+                QueueUndo(doc);
 
                 return;
             }
